The md endpoint hands back several lookup tables in one answer, and clients tell them apart only by position. Today, when a requested table comes back as null, its entry is left out and every later table moves up one place, so a client can read VATs where it expects banks, with nothing in the answer to show it. Each recognised name should always have its own entry at the position it was asked for, with an empty list when there is no table. Order, repeated names, case-insensitive matching and the 404 for unrecognised names should stay as they are.

The contract of this action is positional. The caller sends an array of names, the loop walks them in order, and the answer is a bare list of lists with no names attached. The header comment says outright that the client reads the tables by position. So the one thing the response must guarantee is that entry n belongs to name n, and that is the guarantee the present code does not give.

The cause is the same in all ten cases. Each fetches a typed list from the manager and only calls lists.Add inside an if that checks for null. When the getter returns null, the case falls through to its break without adding anything, and the loop carries on. Nothing records that a name was passed over, so the next table takes the index that belonged to the missing one.

Take ["Banks","VATs"] with GetBanks returning null and GetVATs returning two items. Under the present lines the banks case adds nothing and the vats case adds its list, so the answer is [[v1, v2]]. A client that reads index 0 as banks gets VAT records there and finds nothing at index 1. With the new lines the banks case adds an empty list and the answer is [[], [v1, v2]], so both indexes mean what the client thinks they mean.

A second input shows why the client cannot repair this by itself. With ["Banks","Countries","VATs"] and only one of the three getters returning null, the present answer has two entries whichever one it was. The client can see that the count is short, but not which table is absent, short of guessing from the shape of the records. The new answer has three entries in every such case, and the empty one sits at the index of the table that had no data.

I considered putting null in the slot instead of an empty list. It would keep the positions too, and it would preserve the difference between a table that is null and one that has no rows. But no entry in the answer is ever null today, because every list that gets added has just come out of ToList. A client that loops over each table would probably fail on a null entry, while an empty list is something it already has to cope with whenever a getter returns a list without rows.

Another route would be to answer with an object keyed by table name, so that position stops mattering. That is arguably the nicer format, but it breaks every client that indexes into the array, and it raises a new question about what a repeated name should do. Turning a null table into a 404 is no better: it would throw away good tables because one is missing, where today the rest still arrive. Keeping the array and filling the gap is the smallest change of behaviour that makes the contract true.

On the code side, the rule could be added as an else branch in each case, but that would mean ten copies of the same rule on top of ten copies of the same cast and copy. The shift exists because the decision to add was made separately in every case. I would rather make the lists.Add call unconditional in each case and leave a single place to decide what a null result turns into. Then a case added later by following its neighbours gets the right behaviour without anyone having to remember it.

That single place is a small private static generic method, ToTable, which takes an IList of some element type and returns a List<Object>. For null it returns a new empty list; otherwise it does the same Cast<object>() followed by ToList<Object>() that the cases do now. Non-null tables therefore come out with the same items in the same order as before, and still as a fresh list rather than the one the manager handed over.

I pass the element type explicitly, as in ToTable<Bank>, rather than letting the compiler infer it. The present code names the type in the declaration of each local, and the argument then converts to IList<Bank> exactly as the assignment does now, whatever concrete type the getter declares. It also leaves each case saying which model it serves, which is handy in a switch keyed by strings. The method is private, so Web API does not treat it as an action and the routes are untouched.

The switch itself stays. A dictionary from name to getter would shorten the method further, but it would also move the handling of unknown names and the lower-case matching, neither of which is at fault. I want the labels, the order of the cases and the default branch left alone, so that the only behaviour that moves is what happens on null.

There are edge cases to follow through. If every requested getter returns null, today's answer is an empty outer list; afterwards it holds one empty list per name, so ["Banks"] goes from [] to [[]]. An empty request still gives an empty outer list, because the loop body never runs. A repeated name still adds its table each time it appears, and if that table is null it now adds an empty entry each time, which is what the position rule requires. A getter that returns a list with no rows already gives an empty entry and keeps doing so.

The cost is that a client can no longer infer from a short answer that something was null. Since a short answer never said which table was missing, I doubt anyone relies on it, but client code that compares the number of entries with the number of names should be checked. What a null from the manager actually means, whether no data or no access to a fiscal year, is also worth confirming; in either case the present action already answers 200, and that does not change.

Three comments describe the old behaviour and would become false. The header speaks of each non-null result being added, the note on the outer list says it has one entry per name whose getter returned a non-null list, and the worked example states that the answer is just [vats] and that later tables move up. All three need to state the new rule, and the example is a good spot to show the empty slot. The explanation of the cast, which now sits in the banks case and refers to the other cases repeating it, belongs with the shared method.

Tests should pin the positions first: with a manager whose GetBanks returns null, ["Banks","VATs"] must give two entries, the first empty and the second holding the VAT items in order. A table-driven check that each of the ten names on its own gives exactly one entry, both for a null and for a filled getter, would catch a case that was wired to the wrong getter or missed. Beyond that I would cover a repeated name with a null table, the empty request, mixed-case names, and a known name followed by an unknown one, which must still end in 404.

@@ -1,9 +1,9 @@
 /*
  * Serves several lookup tables in one call. The caller names the tables in strings, and each name,
- * compared in lower case, selects one FenvaVikManager getter. Each non-null result is turned into
- * a list of objects and added to an outer list in the order the names were given, so the client
- * reads the tables by position. A single unrecognised name ends the request with 404 and drops
- * every table already gathered.
+ * compared in lower case, selects one FenvaVikManager getter. Each result is turned into a list of
+ * objects, an empty one when the getter returns null, and added to an outer list in the order the
+ * names were given, so the client reads the tables by position. A single unrecognised name ends the
+ * request with 404 and drops every table already gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
         [ResponseType(typeof(IList<IList<Object>>))]
         public IHttpActionResult Get(string[] strings)
         {
-            // Outer result, with one entry for each name whose getter returned a non-null list.
+            // Outer result, with exactly one entry for each name, at the index of that name.
             IList<List<Object>> lists = new List<List<Object>>();
 
             // Example: ["Banks","VATs"] gives [banks, vats]. If GetBanks returns null, the answer
-            // is just [vats], so later tables move up one position. A repeated name adds its table
+            // is [[], vats], so later tables keep their position. A repeated name adds its table
             // again, and an empty array gives 200 with an empty list.
             foreach(String s in strings)
             {
@@ -35,96 +35,43 @@
                 switch(s.ToLower())
                 {
                     case "banks":
-                        IList<Bank> banks = GetFenvaVikManager().GetBanks();
-                        if(banks != null)
-                        {
-                            // Cast<object>() followed by ToList copies the typed items into a
-                            // List<object>, so tables of different element types fit in one outer
-                            // list; the other cases repeat this step.
-                            var tmpList = (banks.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<Bank>(GetFenvaVikManager().GetBanks()));
                         break;
 
                     case "bankaccounts":
-                        IList<BankAccount> bankAccounts = GetFenvaVikManager().GetBankAccounts();
-                        if(bankAccounts != null)
-                        {
-                            var tmpList = (bankAccounts.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<BankAccount>(GetFenvaVikManager().GetBankAccounts()));
                         break;
 
                     case "countries":
-                        IList<Country> countries = GetFenvaVikManager().GetCountries();
-                        if(countries != null)
-                        {
-                            var tmpList = (countries.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<Country>(GetFenvaVikManager().GetCountries()));
                         break;
 
                     case "currencies":
-                        IList<Currency> currencies = GetFenvaVikManager().GetCurrencies();
-                        if(currencies != null)
-                        {
-                            var tmpList = (currencies.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<Currency>(GetFenvaVikManager().GetCurrencies()));
                         break;
 
                     case "interests":
-                        IList<Interest> interests = GetFenvaVikManager().GetInterests();
-                        if(interests != null)
-                        {
-                            var tmpList = (interests.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<Interest>(GetFenvaVikManager().GetInterests()));
                         break;
 
                     case "languages":
-                        IList<Language> languages = GetFenvaVikManager().GetLanguages();
-                        if(languages != null)
-                        {
-                            var tmpList = (languages.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<Language>(GetFenvaVikManager().GetLanguages()));
                         break;
 
                     case "payterms":
-                        IList<PayTerm> payTerms = GetFenvaVikManager().GetPayTerms();
-                        if(payTerms != null)
-                        {
-                            var tmpList = (payTerms.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<PayTerm>(GetFenvaVikManager().GetPayTerms()));
                         break;
 
                     case "paytypes":
-                        IList<PayType> payTypes = GetFenvaVikManager().GetPayTypes();
-                        if(payTypes != null)
-                        {
-                            var tmpList = (payTypes.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<PayType>(GetFenvaVikManager().GetPayTypes()));
                         break;
 
                     case "vats":
-                        IList<VAT> vats = GetFenvaVikManager().GetVATs();
-                        if(vats != null)
-                        {
-                            var tmpList = (vats.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<VAT>(GetFenvaVikManager().GetVATs()));
                         break;
 
                     case "accounts":
-                        IList<Account> accounts = GetFenvaVikManager().GetAccounts();
-                        if(accounts != null)
-                        {
-                            var tmpList = (accounts.Cast<object>()).ToList<Object>();
-                            lists.Add(tmpList);
-                        }
+                        lists.Add(ToTable<Account>(GetFenvaVikManager().GetAccounts()));
                         break;
 
                     // Any name outside the ten cases returns here, even after other tables were
@@ -135,5 +82,16 @@
             }
             return Ok(lists);
         }
+
+        // Copies the typed items into a List<object>, so tables of different element types fit in
+        // one outer list. Null gives an empty table, so the name it was fetched for keeps its place.
+        private static List<Object> ToTable<T>(IList<T> items)
+        {
+            if(items == null)
+            {
+                return new List<Object>();
+            }
+            return items.Cast<object>().ToList<Object>();
+        }
     }
 }
